Computer seats in Hold'em and draw poker misjudge spots where their stack does not cover the bet. They weigh the full amount owed even when they can pay only part of it, so a nearly broke seat folds hands worth calling. In Hold'em the last chips also need a fixed high equity however large the pot is, and an opening bet can be larger than the stack. Bluffs on short stacks turn into hopeless calls or all-ins. Short seats should weigh only what they can pay and win, and never bluff without room to raise. Covered calls that leave chips behind should be judged as today.

Both poker deciders start from the same number, the amount owed, and treat it as the price of staying in. That holds only while the stack covers it. In Hold'em the odds are toCall over pot plus toCall, and in draw poker the formula is the same. Neither looks at s.Stack, so a seat with 20 chips facing 100 is priced as though it had to find all 100. That is the root of the bad folds.

The cost is the easy half: a seat can never pay more than its stack, so the price is the smaller of the two. The other half is what that price can win. If an opponent has bet 100 and I can match only 20, the other 80 is not really mine to win. Capping the cost and leaving the pot whole would swing the mistake the other way and make short seats call too loosely.

So I want one odds calculation that both games share. When the call is covered it returns exactly what the present formula gives, using the whole pot. When it is not, it takes every other occupied seat's bet above the level this seat can reach out of the pot, then divides the capped cost by what remains plus that cost. Seats that have folded still count if they are occupied, because the chips they put in above my level are equally out of reach.

Take a Hold'em seat of style 1 with 20 chips and nothing bet yet, against one opponent who has bet 100, with 160 in the pot. Today the odds come out as 100/260, about 0.385. With equity 0.40 the seat gets past the first test, since 0.44 beats 0.415, but then fails the requirement of more than 0.55 and folds. With the capped calculation it pays 20 for a reachable pot of 80, so the odds are 20/100, or 0.20.

That example also shows why fixing the odds alone is not enough in Hold'em. Any call for the whole stack or more needs equity above 0.55 whatever the price. A player with 20 chips facing a bet of 20 into 200 needs about 0.09 to break even, yet would still be held to 0.55. The fixed bar makes sense for a large stake at a poor price, but not for the last few chips.

I don't want to drop the bar altogether, because simulated equity is noisy and busting costs more than one lost pot. Instead the bar becomes the pot odds plus 0.15, capped at the present 0.55. In the example that gives 0.35, so equity 0.40 now calls, while equity 0.25 still folds. Once the odds reach 0.40 the cap takes over and the rule is the one in force today, so expensive all-in calls get no looser.

Bluffs have a different fault. In Hold'em a bluff enters the same branch as a very strong hand, and that branch returns "call" at once when the stack is no bigger than the amount owed. A bluff that can only call folds nobody out. It just puts the last chips in with a weak hand. Slightly deeper stacks have the same trouble: if the raise would commit 80% or more of the stack and equity is not above 0.7, the seat checks or calls instead of raising.

Picture a style 1 seat with 20 chips owing 20, with 60 in the pot, a current bet and minimum raise of 20 each, a big blind of 20 and equity 0.20 against one opponent. If the bluff comes up, today it calls off everything. The 0.6 raise would go to 56, far beyond the stack, so there is no room for the bluff and the hand should be judged normally. The odds are 20/80, and 0.24 falls short of 0.28, so it folds.

I put that room check where the bluff is decided, not inside the aggressive branch. If it sat inside, I would need a second copy of the check, call and fold rules for failed bluffs. Decided up front, a bluff without room simply continues as an ordinary hand. The check uses the same 80% test as the commit rule, so I give that test a small local name that both places use, and they cannot drift apart. The random draw still comes first in the condition, so deciding on a bluff uses the Rng as it does now.

The Hold'em opening bet is the one raise with no stack check at all. With 100 in the pot, no current bet, a minimum raise of 20 and 30 chips left, it answers "raise 50". Whether the table trims or rejects that still has to be checked, but the seat should not name a size it cannot pay. Draw poker already turns such a target into "allin", so the opening bet does the same through one shared helper. An opening bet that leaves even a single chip behind is still a normal raise, so sizes between 80% and 100% of the stack keep working.

Draw poker has its own bluff problem. It bluffs only when nothing is owed, but if half the pot or the minimum needs the whole stack, the bluff becomes "allin". With strength 0.25, a pot of 60, no current bet, a minimum bet and raise of 10 and a stack of 25, the target is 30 and a worthless hand shoves. Now that seat checks, which is what the ordinary path gives when nothing is owed. A hand above 0.7 still goes all-in there, and the rule for the last raiser stays ahead of both.

Its calling rule keeps the margin of 0.1 and gets only the corrected odds. With 20 chips against an outstanding bet of 100 in a pot of 140, the present odds are 100/240, about 0.417, so a strength of 0.5 folds against 0.517. The new odds are 20 over a reachable 60 plus 20, or 0.25, so the same hand calls against 0.35. There is no fixed all-in bar here to rework.

One assumption needs checking: that t.Pot already includes the bets on the table and that a short winner collects only the matched part. The present odds add just the call to the pot, so the first is probably true, and the second is the usual side-pot rule. If the game paid the whole pot to a short all-in, the new odds would be a little cautious, but never harsher than charging for the full bet. I floor the reachable pot at zero, so the division stays sane in any case.

The game dispatch takes the move strings as they come, and every answer here is already in the vocabulary these deciders use, so nothing needs to change there. Tests should pin the 20-chip Hold'em call and the same hand at lower equity, the covered call whose odds must match the old formula, and an opening bet on each side of the stack limit. They should also seed the Rng to force a bluff in both games and check that a short seat neither calls nor shoves because of it.

@@ -3,7 +3,9 @@
  * and table state from GTable and returns either a command string such as "call", "raise 120",
  * "draw 0 3" or "bid 4 5", or a bet amount. Hold'em decisions rest on a simulated equity from
  * Equity, draw poker on the hand category from GCard, and the dice and card games on simple
- * expectations. All randomness is drawn from the table's Rng. A seat's Style indexes the three
+ * expectations. In both poker games a seat that cannot cover a bet weighs only the chips it has
+ * left against the part of the pot they can win, and it never names a raise it cannot pay.
+ * All randomness is drawn from the table's Rng. A seat's Style indexes the three
  * four-entry tables, so it must lie in 0..3.
  */
 using System;
@@ -30,6 +32,48 @@
     static readonly double[] Bluff = { 0.03, 0.06, 0.10, 0.16 };
 
     static double R(GTable t) => t.Rng.NextDouble();
+
+    /// <summary>
+    /// The part of the pot a seat can win when it pays cost and no more. Whatever another seat has
+    /// bet above that level is out of reach: with 160 in the pot, one opponent's bet of 100 and a
+    /// seat that can only reach 20, this is 160 - 80 = 80.
+    /// </summary>
+    static int Winnable(GTable t, int seat, int cost)
+    {
+        int reach = t.S[seat].Bet + cost, pot = t.Pot;
+        // Folded seats count too, since their chips are in the pot as well.
+        foreach (int i in t.Occupied())
+            if (i != seat) pot -= Math.Max(0, t.S[i].Bet - reach);
+        return Math.Max(0, pot);
+    }
+
+    /// <summary>
+    /// Share of the final pot that a call costs, 0 when nothing is owed. A seat that cannot cover
+    /// the call pays its stack and plays only for the winnable part of the pot.
+    /// </summary>
+    static double PotOdds(GTable t, int seat, int toCall)
+    {
+        int cost = Math.Min(toCall, t.S[seat].Stack);
+        if (cost <= 0) return 0;
+        // A call in full matches the highest bet, so the whole pot is at stake.
+        int pot = cost < toCall ? Winnable(t, seat, cost) : t.Pot;
+        return (double)cost / (pot + cost);
+    }
+
+    /// <summary>
+    /// Equity a Hold'em call for the last chips must exceed: 0.15 over the pot odds, but never
+    /// more than 0.55. A cheap call at odds 0.20 needs 0.35.
+    /// </summary>
+    static double LastChipsNeed(double potOdds) => Math.Min(0.55, potOdds + 0.15);
+
+    /// <summary>
+    /// "raise N" while chips stay behind, "allin" when the target takes the whole stack or more.
+    /// </summary>
+    static string RaiseOrShove(GTable t, int seat, int target)
+    {
+        var s = t.S[seat];
+        return target - s.Bet >= s.Stack ? "allin" : "raise " + target;
+    }
 
     /// <summary>
     /// Estimates the showdown win chance by simulation. Each of sims trials deals every live
@@ -89,21 +133,25 @@
         // bet plus the call plus frac of the pot. With pot 100, bet 0, toCall 20 and frac 0.6 that
         // is 80, above a minimum of 40.
         int RaiseTo(double frac) => Math.Max(t.CurrentBet + t.MinRaise, s.Bet + (int)Math.Round(pot * frac) + toCall);
+        // A raise to target commits the seat when it takes 80% or more of the stack.
+        bool Commits(int target) => target - s.Bet >= s.Stack * 0.8;
         // Calling 20 into 100 costs 20/120 ≈ 0.167 of the final pot; the value is 0 when nothing
-        // is owed.
-        double potOdds = toCall > 0 ? (double)toCall / (pot + toCall) : 0;
-        bool bluffSpot = R(t) < Bluff[s.Style] && opp <= 2;
+        // is owed, and a short stack counts only what it can pay and win.
+        double potOdds = PotOdds(t, seat, toCall);
+        // A bluff works only as a raise, so without room for one the hand is played on its merits.
+        bool bluffSpot = R(t) < Bluff[s.Style] && opp <= 2 && !Commits(RaiseTo(0.6));
 
         // Aggressive branch: very high equity, value above 0.32 × Aggro four times in five, or a
         // bluff facing at most two big blinds.
         if (eq > 0.80 || (value > 0.32 * Aggro[s.Style] && R(t) < 0.8) || (bluffSpot && toCall <= t.Big * 2))
         {
-            // A call that already takes the whole stack leaves no room to raise.
+            // A call that already takes the whole stack leaves no room to raise. Only a hand with
+            // real equity gets this far, as a bluff needs that room.
             if (s.Stack <= toCall) return "call";
             int target = RaiseTo(eq > 0.85 ? 0.9 : 0.6);
-            // When the raise would commit 80% or more of the stack, it shoves only with equity
-            // above 0.7 and otherwise just checks or calls.
-            if (target - s.Bet >= s.Stack * 0.8)
+            // When the raise would commit the seat, it shoves only with equity above 0.7 and
+            // otherwise just checks or calls.
+            if (Commits(target))
             {
                 if (eq > 0.7) return "allin";
                 return toCall <= 0 ? "check" : "call";
@@ -115,14 +163,15 @@
         if (toCall == 0)
         {
             // When unopened, it bets half the pot with some edge, at a chance of 45% × Aggro
-            // (about 56% at style 3).
-            if (value > 0.12 && R(t) < 0.45 * Aggro[s.Style]) return "raise " + RaiseTo(0.5);
+            // (about 56% at style 3). A stack too short for that bet goes in whole.
+            if (value > 0.12 && R(t) < 0.45 * Aggro[s.Style]) return RaiseOrShove(t, seat, RaiseTo(0.5));
             return "check";
         }
         // Calls when equity plus a style bonus clears pot odds by 0.03, so style 0 facing 0.167
-        // needs 0.197. A call costing the whole stack or more needs eq above 0.55.
+        // needs 0.197. A call costing the whole stack or more must also clear LastChipsNeed, which
+        // follows the price up to 0.55.
         if (eq + 0.04 * s.Style >= potOdds + 0.03)
-            return toCall < s.Stack || eq > 0.55 ? "call" : "fold";
+            return toCall < s.Stack || eq > LastChipsNeed(potOdds) ? "call" : "fold";
         return "fold";
     }
 
@@ -148,18 +197,21 @@
         bool bluffSpot = R(t) < Bluff[s.Style];
         int pot = t.Pot;
         // Raises go to at least the minimum raise and at least the larger of MinBet and half the
-        // pot over the call. A target needing the whole stack becomes all-in, and the last raiser
-        // only checks or calls.
-        if (strength > 0.7 || (bluffSpot && toCall == 0))
+        // pot over the call. A target needing the whole stack becomes all-in for a strong hand,
+        // and the last raiser only checks or calls.
+        bool strong = strength > 0.7;
+        if (strong || (bluffSpot && toCall == 0))
         {
             int target = Math.Max(t.CurrentBet + t.MinRaise, s.Bet + toCall + Math.Max(t.MinBet, pot / 2));
             if (t.LastRaiser == seat) return toCall <= 0 ? "check" : "call";
-            return target - s.Bet >= s.Stack ? "allin" : "raise " + target;
+            // A bluff is not worth the whole stack; nothing is owed here, so it checks instead.
+            if (!strong && target - s.Bet >= s.Stack) return "check";
+            return RaiseOrShove(t, seat, target);
         }
         if (toCall == 0) return "check";
         // Requires a 0.1 margin over pot odds: facing 20 into 60 (odds 0.25), strength must reach
-        // 0.35.
-        double potOdds = (double)toCall / (pot + toCall);
+        // 0.35. A stack of 20 facing 100 into 140 gets the same odds, as it plays for only 60.
+        double potOdds = PotOdds(t, seat, toCall);
         return strength >= potOdds + 0.1 ? "call" : "fold";
     }
 
